A view bound to the transaction request cannot show what the customer will be charged, nor mark a number that cannot be right: a negative amount, log level or transaction id, or an amount with fractions of a cent, is stored without a word. Let views bind to a running TotalAmount of amount, cashback and tip, and to HasErrors, and let standard data-binding error display explain each bad number. Both must follow the numbers as they change, so extra change notifications are expected. Assignments must still be accepted as they are now, and existing notifications must still arrive.

The request model exists so that bound views can follow a transaction while it is being filled in. Every setter I am concerned with does two things: it stores the value in its backing field and calls Notify with its own name. That is enough for a text box showing one number, but the model says nothing about how the numbers relate or whether any of them makes sense.

Two gaps follow. The first is the total: Amount, CashbackAmount and Tip each announce only themselves, so a view that wants the sum has to listen for three names and do the addition itself. The second is that a slip in a number goes unmarked. The setters take any decimal or int, and the class implements only INotifyPropertyChanged, so a binding has nobody to ask whether the value is acceptable.

A concrete case for the total: with Amount at 20.00 and CashbackAmount at 10.00, setting Tip to 3.50 today raises one event, for Tip, and no member of the model yields 33.50. With the change the same assignment raises Tip, then TotalAmount, then HasErrors, and a handler reading TotalAmount gets 33.50. The field is assigned before any event goes out, so even a handler reacting to the first of the three already reads the new sum.

A concrete case for the errors: setting Amount to -5 today stores -5 and raises Amount, and that is all. Afterwards it still stores -5 and still raises Amount first, but HasErrors reads true and the error text for Amount is "Amount must not be negative." Setting Amount to 12.345 gives "Amount must not have more than two decimal places." Correcting it to 12.34 clears the text, and the HasErrors notification lets a bound button wake up again.

I compute TotalAmount on demand from the three fields instead of storing it. A stored total would need every amount setter to maintain it, and a forgotten one would leave it stale; a computed one can only go wrong by not being announced. A small helper for the amounts handles the announcement by raising the property's own name, TotalAmount and HasErrors in that order. LogLevel and TransactionId do not enter the sum, so they use a second helper that raises only their own name and HasErrors.

For the errors I prefer IDataErrorInfo to throwing from the setters. Throwing would turn assignments that work now into failures, and a half-typed form is a normal state for an editable model. IDataErrorInfo is advisory: the value stays, and the view decides how to present the complaint. It also lives in System.ComponentModel, which the file already imports, and it is the older of the platform's two binding error interfaces, so it asks nothing of a newer framework.

The interface members are implemented explicitly. Error and a string indexer on the model's public face would invite ordinary code to use them by accident, while binding engines go through the interface anyway. HasErrors and TotalAmount do have to be public properties, because views bind to them by name. If something elsewhere walks the public properties of this model by reflection to build its output, it would pick those two up; I do not expect that, but it still has to be checked.

The rules stay deliberately few. Negative money, a negative log level and a negative transaction id are flagged; zero is not, since zero is what amounts and ids hold before anyone fills them in, and a fresh request should not open covered in warnings. LogLevel starts at 1, so it passes too. I set no upper bound on the log level, because nothing here says what the highest valid one is.

The cents rule compares each value with itself rounded to two places. Decimal comparison ignores trailing zeros, so 12.500 equals 12.50 and passes, while 12.345 does not. Only one message is given per property, with the negative check first, so -1.005 is reported as negative and not as both. The two-place limit is my assumption about the currencies in use, and a wrong guess there would cost a misplaced warning, not a refused value.

I leave TipSupport out of both the sum and the checks. Its setter says only that it is a flag, and I cannot tell from it whether a Tip alongside a false TipSupport is a mistake or perfectly normal. Adding Tip regardless is the plain reading of a total. For the same reason the string properties are not checked: their accepted values are not something I can establish from this model, and asking for an error on any unchecked name returns an empty string, which the interface defines as no error.

TotalAmount adds what is there, bad values included. With Amount at -5 and Tip at 2 it reads -3, while HasErrors is true. Hiding or clamping the total would only obscure the slip. Decimal addition can overflow, but only for sums around the type's limit, far past any real charge, so I see no reason to guard the getter.

The observable difference for existing handlers is the extra events. A handler that switches on the property name ignores names it does not know, whereas one that counts events, or does work for every event whatever its name, runs more often for the five numeric properties. The original name is still raised first and exactly once per assignment. A view whose binding already honours IDataErrorInfo may also begin to display warnings without being altered, which is the point of the feature.

Two comments need mending along the way. The header says each property is a backing field plus a Notify call, which is not true of the two computed properties. The remark on Notify says that renaming a property means changing its string in the setter; names now also appear in the helpers and in the checks, so a rename has more places to visit and the remark should say so. Two more imports are needed, for the message list and for the line break that joins messages in the overall error text.

Tests should pin the order of events for an amount (own name, TotalAmount, HasErrors) and for LogLevel and TransactionId (own name, HasErrors, no TotalAmount). They should check that a new instance has a zero total and no errors, that 20.00, 10.00 and 3.50 sum to 33.50, and that -5, 12.345 and 12.500 give the negative message, the decimal places message and nothing. One more should put errors on Amount and TransactionId together and expect Error to carry both messages on separate lines, Amount first, and then confirm that both bad values were kept.

@@ -1,27 +1,55 @@
 /*
  * Mutable request model for an XpressLink transaction that raises PropertyChanged whenever any
  * property is assigned, so bound views follow each change. Each property is a plain backing field
- * plus a Notify call carrying the property's name as a literal string. Values start at their type
- * defaults (null strings, zero amounts and ids, false TipSupport) except LogLevel, which starts at
- * 1.
+ * plus a Notify call carrying the property's name as a literal string, except TotalAmount and
+ * HasErrors, which are computed on demand and announced by the setters they depend on. Values start
+ * at their type defaults (null strings, zero amounts and ids, false TipSupport) except LogLevel,
+ * which starts at 1.
+ *
+ * The numeric properties are also checked through IDataErrorInfo, so bound views can mark a value
+ * that cannot be right. The checks only report; a setter never refuses a value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common.Data.XpressLink.Requests
 {
-    internal class ModelXpressLinkTransactionRequest : INotifyPropertyChanged
+    internal class ModelXpressLinkTransactionRequest : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Notify
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the event only when at least one handler is attached. The name passed in is a
-        /// literal, so renaming a property also requires changing its string in the setter.
+        /// literal, so renaming a property also requires changing its string in the setter, and in
+        /// the helpers below and the Errors region where it appears there.
         /// </summary>
         private void Notify(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Raises the event for a checked number and then for HasErrors, which may have changed
+        /// along with it.
+        /// </summary>
+        private void NotifyChecked(string propName)
+        {
+            Notify(propName);
+            Notify("HasErrors");
+        }
+
+        /// <summary>
+        /// Raises the event for one of the amounts that make up TotalAmount, then for the total
+        /// and for HasErrors. The amount itself always comes first.
+        /// </summary>
+        private void NotifyAmount(string propName)
+        {
+            Notify(propName);
+            Notify("TotalAmount");
+            Notify("HasErrors");
         }
         #endregion
 
@@ -50,7 +78,7 @@
         public decimal Amount
         {
             get { return _amount; } 
-            set { _amount = value; Notify("Amount");}
+            set { _amount = value; NotifyAmount("Amount");}
         }
 
         public string ApprovalCode
@@ -62,7 +90,7 @@
         public decimal CashbackAmount
         {
             get { return _cashbackAmount; } 
-            set { _cashbackAmount = value; Notify("CashbackAmount");}
+            set { _cashbackAmount = value; NotifyAmount("CashbackAmount");}
         }
 
         public string Clerk
@@ -105,7 +133,7 @@
         public int LogLevel
         {
             get { return _logLevel; }
-            set { _logLevel = value; Notify("LogLevel"); }
+            set { _logLevel = value; NotifyChecked("LogLevel"); }
         }
 
         public string MidType
@@ -177,7 +205,7 @@
         public decimal Tip
         {
             get { return _tip; }
-            set { _tip = value; Notify("Tip"); } 
+            set { _tip = value; NotifyAmount("Tip"); }
         }
 
         public bool TipSupport
@@ -187,13 +215,22 @@
         }
 
         /// <summary>
+        /// Sum of Amount, CashbackAmount and Tip as they stand, including values that are reported
+        /// as errors. TipSupport has no influence on it.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return _amount + _cashbackAmount + _tip; }
+        }
+
+        /// <summary>
         /// Held as an int here, whereas ModelXpressLinkTransactionResponse keeps TransactionId as a
         /// string.
         /// </summary>
         public int TransactionId
         {
             get { return _transactionId; } 
-            set { _transactionId = value; Notify("TransactionId");}
+            set { _transactionId = value; NotifyChecked("TransactionId");}
         }
 
         public string TransactionType
@@ -242,6 +279,105 @@
             set { _clientTitle = value; Notify("ClientTitle"); }
         }
 
+
+        #region Errors
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error lists their messages. Each
+        /// name needs a matching case in CheckProperty.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Amount",
+            "CashbackAmount",
+            "LogLevel",
+            "Tip",
+            "TransactionId"
+        };
+
+        /// <summary>
+        /// True while at least one checked property holds a value that cannot be right.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string propName in CheckedProperties)
+                {
+                    if (CheckProperty(propName).Length > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propName in CheckedProperties)
+                {
+                    string message = CheckProperty(propName);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is acceptable
+        /// or the property is not checked at all.
+        /// </summary>
+        private string CheckProperty(string propName)
+        {
+            switch (propName)
+            {
+                case "Amount":
+                    return CheckAmount(propName, _amount);
+                case "CashbackAmount":
+                    return CheckAmount(propName, _cashbackAmount);
+                case "LogLevel":
+                    return CheckNumber(propName, _logLevel);
+                case "Tip":
+                    return CheckAmount(propName, _tip);
+                case "TransactionId":
+                    return CheckNumber(propName, _transactionId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckAmount(string propName, decimal value)
+        {
+            if (value < 0)
+                return propName + " must not be negative.";
+
+            // Trailing zeros do not matter here: 12.500 equals 12.50 and is accepted.
+            if (decimal.Round(value, 2) != value)
+                return propName + " must not have more than two decimal places.";
+
+            return string.Empty;
+        }
+
+        private static string CheckNumber(string propName, int value)
+        {
+            if (value < 0)
+                return propName + " must not be negative.";
+
+            return string.Empty;
+        }
+        #endregion
 
         // ---------------- Private Members-----------------------------
 
